A signature selection can be edited after it has been loaded or set, but the item cannot tell whether its list still matches what it held at an earlier point, nor go back to it. Callers have to keep their own copy and compare by hand.

Let a caller fix the current selection as a reference point, ask later whether the content differs from it, and return to it. This must also catch edits made inside a shared list. Copies should carry the reference point along. Items that never set one, equality results and the serialized form must stay as they are.

The item holds one optional SignatureList, null until assigned. The setter keeps the reference it is given, so the caller and the item work on the same list. This is convenient for editing, but once the list has been touched the item no longer knows what it held before. Nothing in the class records an earlier state, so a settings screen with a cancel button has to clone the item first, hold on to that clone and compare the two itself.

The building blocks are already here. Clone gives a deep copy through SignatureList.Clone, and Equals compares by content and treats null as equal only to null. A remembered state is therefore just another SignatureSelectionItem that the item keeps for itself. I add a private m_MarkedItem and three methods: MarkSelection, IsSelectionChanged and RevertSelection.

The obvious alternative is a dirty flag set in the SignatureList setter. I reject it because the setter shares the reference: a caller who changes an entry inside the list never passes through the setter, and the flag would stay false. It would also report a change when someone assigns a different list with the same content. Comparing against a deep copy gets both cases right, at the cost of one content comparison per question, which is acceptable for a small settings object.

I could also keep the mark as a bare SignatureList. Then null would mean both "never marked" and "marked while no list was set", and I would need an extra flag plus a second version of the null rules. Holding a whole item separates the two: m_MarkedItem is null when there is no mark, and it is an item with a null list when the empty selection was marked. Comparison and copying then go through the existing Equals and Clone.

Take an item whose list is null. I mark it, then assign a list X. At present the only thing the item can say is that it holds X. With the new methods IsSelectionChanged returns true, because one side is null and the other is not, and RevertSelection puts null back, after which IsSelectionChanged returns false. Now take an item that holds X, is marked, and has an entry of X changed in place by the caller. The reference in m_SignatureList is still the same, but the mark has its own copy, so the content differs and the answer is true. Putting the old entry back makes it false again.

Without a mark there is nothing to compare with, so IsSelectionChanged returns false and RevertSelection does nothing. I prefer this to treating the constructor's null as an implicit mark, because then a revert on an item that was never marked would silently throw away its list. It also means a freshly deserialized item reports no change until the caller marks it, which is the natural moment to do so after loading.

Clone needs care in two ways. A copy should behave like its source, so it takes the mark along, itself cloned. Signature clones its selection item when it is cloned, so a mark set on the inner item survives that as well. But MarkSelection uses Clone too, and if the old mark were still in place the new mark would contain it, and each further call would lengthen the chain. So MarkSelection clears m_MarkedItem before cloning. The mark then never holds a mark of its own, and the nested Clone call stops after one level.

RevertSelection must not hand out the marked list itself. If it did, the next in-place edit would change the mark too, and a second revert would have no effect. It therefore assigns the list of a fresh clone. The consequence is that a caller who still holds the old list is no longer sharing it with the item after a revert and has to read SignatureList again. The comment in the setter says sharing lasts until Clone is used, which would no longer be the whole story, so I extend it, and the summary on the method says the same.

Equals stays limited to the list. Signature compares its selection items through it, and two settings with the same signatures should be equal whether or not someone marked one of them. Letting the mark count would also make the comparison inside IsSelectionChanged useless, since the item has a mark and the marked copy never does. I state this next to the null remark in Equals. For XML, the field is private and the additions are methods, neither of which XmlSerializer writes, so the stored form does not change.

Tests should pin down the unmarked item, a mark taken with a null list, and replacement by a list of equal content, which must read as unchanged. They should also cover an in-place edit, then a revert followed by another edit and a second revert, to prove the mark is not shared. One more should clone a marked and changed item, check that the copy reports the change, and revert the copy without affecting the source. A last one should confirm that Equals gives true for two items that differ only in being marked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional SignatureList, cloning it deeply and comparing it by content. Clone relies on
  * SignatureList.Clone to give the copy its own array. Equals relies on SignatureList.Equals when
- * both sides hold a list.
+ * both sides hold a list. A caller can mark the current selection, ask whether the list has changed
+ * since then, and go back to the marked state.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +19,18 @@
         private SignatureList m_SignatureList;
 
         /// <summary>
+        /// Copy taken by MarkSelection, null until then. It holds no mark of its own and is never
+        /// handed out.
+        /// </summary>
+        private SignatureSelectionItem m_MarkedItem;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SignatureSelectionItem()
         {
             m_SignatureList = null;
+            m_MarkedItem = null;
         }
 
         /// <summary>
@@ -38,6 +46,12 @@
                 value.SignatureList = this.m_SignatureList.Clone();
             }
 
+            // The mark goes along, so the copy reports and reverts changes as this item does.
+            if (null != this.m_MarkedItem)
+            {
+                value.m_MarkedItem = this.m_MarkedItem.Clone();
+            }
+
             return value;
         }
 
@@ -49,7 +63,7 @@
         /// <returns>確認結果</returns>
         public bool Equals(SignatureSelectionItem obj)
         {
-            // A null argument always returns false.
+            // A null argument always returns false. The mark is not compared: only the lists count.
             if (null != obj)
             {
                 if ((null == this.m_SignatureList && null != obj.SignatureList) ||
@@ -72,6 +86,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the current selection, with or without a list, as the state that
+        /// IsSelectionChanged and RevertSelection refer to. Replaces any earlier mark.
+        /// </summary>
+        public void MarkSelection()
+        {
+            // Cleared first, so that the new mark does not carry the earlier one.
+            this.m_MarkedItem = null;
+            this.m_MarkedItem = this.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the list differs by content from the marked one. Changes made inside a
+        /// shared list count as well.
+        /// </summary>
+        /// <returns>true when changed; false when equal or never marked</returns>
+        public bool IsSelectionChanged()
+        {
+            return (null != this.m_MarkedItem) && (false == this.Equals(this.m_MarkedItem));
+        }
+
+        /// <summary>
+        /// Goes back to the marked selection and keeps the mark. Does nothing when never marked.
+        /// The item then holds a list of its own, no longer the one the caller assigned.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (null != this.m_MarkedItem)
+            {
+                // Takes a fresh copy, so that later changes to the list do not reach the mark.
+                this.SignatureList = this.m_MarkedItem.Clone().SignatureList;
+            }
+        }
+
         /// <summary>SignatureListプロパティ</summary>
         public SignatureList SignatureList
         {
@@ -81,8 +129,8 @@
             }
             set
             {
-                // Keeps the reference given, so caller and item share one list until Clone is
-                // used.
+                // Keeps the reference given, so caller and item share one list until Clone or
+                // RevertSelection is used.
                 this.m_SignatureList = value;
             }
         }
